When a GPU node reports more than one fan, the snapshot shows whichever fan sensor happens to come last. That may be a slower fan while another spins faster. Voltage has the same weakness: if a card lists its core rail alongside memory or SoC rails, the last rail listed wins, which can be a memory voltage. Both readings should be stable and meaningful however the sensors are ordered: the busiest fan for speed and duty, and the core rail for voltage. A node that reports none of these should leave the existing values untouched.

Today `ReadSensor` writes straight into the snapshot as it meets each sensor. For most categories that means the last matching sensor wins. The loop comment in `Read` says so openly: "for most fields a later sensor overwrites an earlier one". For load and power the file already has explicit rules. A sensor named gpu core always wins the load, and preferred power names always overwrite. Fans and voltage have no rule at all. `snapshot.GpuVoltage = value`, `snapshot.GpuFanRpm = value` and `snapshot.GpuFanPercent = value` simply take the latest matching sensor.

That matters most for fans. Cards with two or three fans commonly expose one RPM sensor and one control sensor per fan. Under the current lines the snapshot ends up with the last fan in enumeration order, which says nothing useful about how hard the cooler is working. Take a node that lists a fan RPM sensor at 1500 and then a second one at 1450. Today the snapshot shows 1450. If the library lists them the other way round, it shows 1500. The reading depends on order, not on the hardware.

Voltage has the same shape. If `Helpers.IsGpuVoltageSensor` accepts more than one voltage rail, which it probably does for cards that report core and memory voltages, then "gpu core" at 1.05 followed by "gpu memory" at 1.35 leaves 1.35 in `GpuVoltage`. The field is a single GPU voltage, and what a user expects there is the core rail.

The load rule suggests one way to fix this: "preferred always overwrites, others only fill an empty field". I do not want to copy it for fans. It still depends on order among sensors of equal standing, and it compares against whatever an earlier node left in the snapshot, not against the sensors of this node. For fans the natural answer is an aggregate over the node. For voltage it is a ranking over the node. Both need to see every sensor of the node before deciding. So the decision has to move out of the per-sensor path and into a step that runs after the loop.

I will therefore give `ReadSensor` a small private collector that lives for one `Read` call. Voltage, fan RPM and fan control sensors are offered to it instead of being written directly. After the `foreach` finishes, `Read` applies the collected values to the snapshot. Everything else in `ReadSensor` keeps writing directly, exactly as now. That keeps the change to the three categories that need it. It also keeps the load and power behaviour, which callers and tests already rely on, byte for byte the same.

For fans, the collector keeps the highest RPM and the highest control percentage it has seen. The maximum is the reading that best describes the cooler's current effort, and it is independent of order. With the example above, both orders now give 1500. Fan control values are handled the same way, so "GPU Fan 1" at 40 and "GPU Fan 2" at 55 give 55 whichever comes first. The RPM and the percentage are tracked separately. The RPM may come from one fan and the percentage from another, which is acceptable because the snapshot already stores them as independent fields.

For voltage, I give each offered sensor a rank from its name. A name containing "core" ranks highest. Names containing "memory", "vram" or "soc" rank lowest, and anything else sits in between. A sensor only replaces the kept one if its rank is strictly higher, so among equal ranks the first one listed stays. With "gpu core" 1.05 and "gpu memory" 1.35, either order now yields 1.05. With a single voltage sensor nothing changes, whatever its name, because any rank beats the starting rank of -1.

The apply step writes a field only if the node actually offered a sensor for it. Today a node without fan sensors never touches `GpuFanRpm`, and the caller in `HardwareMonitorService` calls `Read` once per hardware item, probably including non-fan nodes that pass the GPU check. Keeping "no sensor, no write" preserves that. A value from an earlier node is not wiped just because a later node has no fans. When the node does have fans, its maximum overwrites the previous value, just as its last fan overwrote it before. The cross-node behaviour therefore stays the same in kind.

`NaN` is a small edge case. A plain "greater than" comparison against `NaN` is always false. If the first fan reported `NaN`, the maximum would stick there forever. The collector therefore replaces the kept value when it is empty, when it is `NaN`, or when the new value is larger. A `NaN` only survives if every fan on the node reported `NaN`, which is the same result the current code gives in that case. Voltage does not compare values at all, only ranks, so it needs no such guard.

Where this runs relative to the hotspot fallbacks does not matter for correctness. The fallbacks only look at and write `GpuHotspot`. Still, I apply the collected values right after the loop and before the vendor blocks, so the snapshot holds the complete sensor-derived state before any fallback runs. The AMD and NVIDIA conditions and their order stay untouched.

The power branch deliberately does not return, and its comment says a power sensor still goes on to the voltage and fan tests. That stays true: the tests are still there and still in the same order. What changes is only what a match does. The later comment "Except for power, each test below returns on a match" also still holds. The voltage and fan RPM branches still return after offering their value, and the fan control branch is still the last test. The loop comment in `Read` and the header comment do become incomplete, because fans and voltage no longer follow "later overwrites". I will reword both to say these fields are gathered per node and settled after the loop.

The collector is a nested private sealed class, so nothing outside the file sees it. The public `Read(IHardware, SensorSnapshot)` signature is unchanged. `ReadSensor` is private, so adding a parameter to it affects nobody else. The apply step assigns `.Value` of each collected nullable float. That compiles whether the snapshot properties are `float` or `float?`, so I make no new assumption about `SensorSnapshot`.

The existing test call sites stay valid. The AMD case with a single "GPU Core" temperature touches neither fans nor voltage, so it still ends with the hotspot fallback being tried. The Intel Arc case only feeds load and power sensors, and both are read exactly as before.

New tests should pin down several cases. Two fan RPM sensors in both orders should give the larger value, and the same for two fan control sensors. A core voltage listed before and after a memory voltage should give the core value in both cases. Two voltages of equal rank should keep the first. A node with no fan sensors should leave a fan value from an earlier `Read` on the same snapshot unchanged. A fan list starting with `NaN` followed by a real reading should give the real reading.

@@ -3,6 +3,10 @@
  * ReadSensor, where the first category that matches usually claims it. After all sensors are read,
  * a vendor-specific fallback is tried if no hotspot temperature was found. AMD is tried first,
  * then NVIDIA, with the vendor judged by hardware type or a case-insensitive name match.
+ *
+ * Fan speed, fan duty and voltage are gathered across the whole node and settled after the
+ * sensor loop, so their result does not depend on sensor order: the busiest fan wins, and a
+ * core voltage rail beats memory or SoC rails.
  */
 using LibreHardwareMonitor.Hardware;
 
@@ -23,12 +27,16 @@
         // GPU name even when we don't have full sensor coverage.
         snapshot.GpuName = hardware.Name;
 
-        // Only this node's own sensors are read; for most fields a later sensor overwrites an
+        // Only this node's own sensors are read. Fans and voltage are collected first and
+        // applied once the loop is done; for most other fields a later sensor overwrites an
         // earlier one.
+        GpuReadState state = new();
         foreach (ISensor sensor in hardware.Sensors)
         {
-            ReadSensor(sensor, snapshot);
-        }
+            ReadSensor(sensor, snapshot, state);
+        }
+
+        state.ApplyTo(snapshot);
 
         // Runs only while the hotspot is still empty. The NVIDIA block below checks that again, so
         // a value found here stops the NVIDIA fallback.
@@ -51,7 +59,7 @@
         }
     }
 
-    private static void ReadSensor(ISensor sensor, SensorSnapshot snapshot)
+    private static void ReadSensor(ISensor sensor, SensorSnapshot snapshot, GpuReadState state)
     {
         if (!sensor.Value.HasValue)
         {
@@ -133,23 +141,100 @@
             }
         }
 
+        // Voltage is ranked across the node instead of taking the last rail listed.
         if (Helpers.IsGpuVoltageSensor(sensor))
         {
-            snapshot.GpuVoltage = value;
+            state.OfferVoltage(name, value);
             return;
         }
 
         if (Helpers.IsGpuFanRpmSensor(sensor))
         {
-            snapshot.GpuFanRpm = value;
+            state.OfferFanRpm(value);
             return;
         }
 
         // The fan control value is stored as the fan percentage.
         if (Helpers.IsGpuFanControlSensor(sensor))
         {
-            snapshot.GpuFanPercent = value;
-        }
-
+            state.OfferFanPercent(value);
+        }
+    }
+
+    // Collects the readings of one GPU node whose final value must not depend on the order in
+    // which the sensors are listed. Nothing is written to the snapshot until ApplyTo runs, and a
+    // field that saw no sensor on this node is left as it was.
+    private sealed class GpuReadState
+    {
+        private float? _voltage;
+        private int _voltageRank = -1;
+        private float? _fanRpm;
+        private float? _fanPercent;
+
+        // A higher rank replaces the kept rail; among equal ranks the first one listed stays.
+        public void OfferVoltage(string name, float value)
+        {
+            int rank = VoltageRank(name);
+            if (rank > _voltageRank)
+            {
+                _voltage = value;
+                _voltageRank = rank;
+            }
+        }
+
+        // With several fans the busiest one is reported. A NaN is only kept when no fan on the
+        // node reported a real number.
+        public void OfferFanRpm(float value)
+        {
+            _fanRpm = Max(_fanRpm, value);
+        }
+
+        public void OfferFanPercent(float value)
+        {
+            _fanPercent = Max(_fanPercent, value);
+        }
+
+        public void ApplyTo(SensorSnapshot snapshot)
+        {
+            if (_voltage.HasValue)
+            {
+                snapshot.GpuVoltage = _voltage.Value;
+            }
+
+            if (_fanRpm.HasValue)
+            {
+                snapshot.GpuFanRpm = _fanRpm.Value;
+            }
+
+            if (_fanPercent.HasValue)
+            {
+                snapshot.GpuFanPercent = _fanPercent.Value;
+            }
+        }
+
+        private static float Max(float? current, float value)
+        {
+            if (!current.HasValue || float.IsNaN(current.Value) || value > current.Value)
+            {
+                return value;
+            }
+
+            return current.Value;
+        }
+
+        private static int VoltageRank(string name)
+        {
+            if (name.Contains("core"))
+            {
+                return 2;
+            }
+
+            if (name.Contains("memory") || name.Contains("vram") || name.Contains("soc"))
+            {
+                return 0;
+            }
+
+            return 1;
+        }
     }
 }
